The black-hole throw for the slinky is fixed. Its bodies always aim at a point 16 units above the black hole and try to get there in 0.1 seconds. The pull always starts one second later. Nobody can change this per enemy, in the inspector or from level code that adds the component at runtime, so every slinky is sucked in the same way. Make the throw height, the flight time and the delay before the pull adjustable. The defaults must give exactly the present behaviour. A flight time of zero or less must not be able to break the launch.

Today the component has three tuning values written straight into its code. OnEnable builds the launch target as the black hole's position plus Vector3.up*16. For each part it asks TrajectoryCalculation.GetForce for an acceleration toward that target with a time of 0.1f. SetParts sets waitTime to 1f, and Update compares the running time against waitTime before the inherited pull starts. None of these can be changed from outside. The enemy setup attaches this component with a plain AddComponent call, so a level that wants a slower, higher arc, or a quicker pull, has no way to ask for one.

What I want is three serialized private fields, launchHeight, launchFlightTime and pullDelay, with initializers of 16f, 0.1f and 1f. Serialized fields with initializers show up in the inspector. They also take those defaults when the component is created through AddComponent, because the initializers run there as well. Any slinky that nobody configures therefore keeps the throw it has now. For code-built enemies I add a public SetLaunch(height, flightTime, delay), so level scripts can set all three after adding the component. SlinkyMainController already calls SetParts on the component, so a sibling configuration call in the same style fits.

I considered keeping waitTime and having SetParts copy pullDelay into it. waitTime exists only to hold a constant that SetParts writes once, though. If I kept it, a later SetLaunch call would have to remember to write it too, and calling SetParts and SetLaunch in the wrong order would silently lose the delay. I drop waitTime and let Update read pullDelay directly. SetParts then only gathers rigidbodies, which is what its name says. The condition stays the same in shape: !hasHitSingularity && time >= pullDelay.

The flight time needs a guard. It is passed as the time argument to TrajectoryCalculation.GetForce. An acceleration that reaches a point in a given time almost certainly divides by that time, probably squared. A zero would produce infinite or NaN forces, and a negative value would throw the parts away from the black hole. I add a MinFlightTime constant of 0.01f. OnEnable computes a local flightTime as Mathf.Max(MinFlightTime, launchFlightTime) once before the loop and passes it to every GetForce call. Clamping at the point of use covers both the inspector and SetLaunch. It also means the stored value is exactly what the designer typed, which is less surprising than having the field rewrite itself. I do not clamp pullDelay. A negative delay only makes time >= pullDelay true from the first frame, which is the same as a delay of zero and harmless. launchHeight is left unclamped too, because a target below the black hole is a legitimate, if odd, choice.

Some behaviour follows from where each value is read. launchHeight and launchFlightTime are read only in OnEnable, so changing them after the component is enabled affects the next enable and not the current flight. pullDelay is read every frame in Update, so lowering it mid-flight can start the pull early. That seems like the right behaviour for a delay and needs no extra handling. OnEnable still resets time to 0, so re-enabling gives a fresh delay as before.

Take an example with the defaults and a black hole at (0, 0, 0). The target is (0, 16, 0), each part's force comes from GetForce(partPosition, (0, 16, 0), 0.1f), and the pull starts on the first frame where time reaches 1. That is exactly what the current lines do. Now suppose a level calls SetLaunch(6f, 0.5f, 2f). The target becomes (0, 6, 0) and GetForce gets 0.5f, a much gentler arc. The pull waits until time reaches 2. If a level instead calls SetLaunch(16f, 0f, 1f), the present code has no equivalent, but under the new lines flightTime becomes 0.01f and the launch is very hard but finite rather than broken.

The hands still share the last part's launch force, and that force is now computed with the configured target and flight time. They get the same configurable throw without any separate handling. I leave that coupling alone here because it belongs to a different concern.

The file's header comment states the 16 units and the one-second wait as fixed facts. The comment in Update says the launch gets "one second" to act. Both would become false, so I rewrite them to name the fields and their defaults and to mention that SetLaunch exists. The comment inside the OnEnable loop about aiming at the shared point above the black hole stays true.

Nothing changes for callers. SetParts keeps its name, its internal visibility and its effect on parts and hands. The component's type name, OnEnable, Update and GetConsumedByBlackhole keep their signatures. The AddComponent line in the enemy setup compiles and produces the same default throw.

A test should pin down the behaviour at both ends. With defaults, the target must be 16 units above the black hole and the flight time 0.1, and the pull must start only at time 1. After SetLaunch(6, 0.5, 2), the target must be 6 units up and no pull force may be applied before time 2. A flight time of 0 or -1 must reach GetForce as 0.01.

@@ -1,10 +1,12 @@
 /*
  * Throws the slinky's body into a black hole. SetParts must run before the component is enabled:
  * it collects the Rigidbody of every non-Empty part and of the hands. OnEnable finds the black
- * hole by name, switches the bodies to physics with gravity, and launches them toward a point 16
- * units above the black hole. After a one-second wait, Update pulls each body with the inherited
- * GetForce every frame until the singularity is hit. Being consumed disables the component and
- * destroys the whole slinky object.
+ * hole by name, switches the bodies to physics with gravity, and launches them toward a point
+ * launchHeight units above the black hole (16 by default), aiming to arrive in launchFlightTime
+ * seconds (0.1 by default). After pullDelay seconds (one by default), Update pulls each body with
+ * the inherited GetForce every frame until the singularity is hit. The three launch values can be
+ * set in the inspector or through SetLaunch. Being consumed disables the component and destroys
+ * the whole slinky object.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,22 @@
         private Rigidbody[] parts;
         private Rigidbody hands;
         private float time;
-        private float waitTime;
+
+        // Shortest flight time handed to the trajectory calculation, so the launch force stays finite.
+        private const float MinFlightTime = 0.01f;
+
+        [SerializeField]
+        [Tooltip("Height above the black hole that the body is thrown toward.")]
+        private float launchHeight = 16f;
+
+        [SerializeField]
+        [Tooltip("Seconds the thrown body should take to reach the launch point.")]
+        private float launchFlightTime = 0.1f;
+
+        [SerializeField]
+        [Tooltip("Seconds after the throw before the black hole starts pulling.")]
+        private float pullDelay = 1f;
+
         // Use this for initialization
         internal void SetParts()
         {
@@ -41,8 +58,6 @@
             }
 
             hands = main.GetHands().transform.gameObject.GetComponent<Rigidbody>();
-
-            waitTime = 1f;
         }
 
         protected override void OnEnable()
@@ -51,7 +66,8 @@
             blackhole = GameObject.Find(BlackholeToken.GameObjectName).GetComponent<BlackHoleController>();
             hasHitSingularity = false;
 
-            Vector3 position = blackhole.transform.position + Vector3.up*16;
+            Vector3 position = blackhole.transform.position + Vector3.up*launchHeight;
+            float flightTime = Mathf.Max(MinFlightTime, launchFlightTime);
 
             for (int i = 0; i < parts.Length; i++)
             {
@@ -61,7 +77,7 @@
                 part.useGravity = true;
                 // The launch force is computed per part from its own position, aimed at the shared
                 // point above the black hole.
-                Vector3 force = TrajectoryCalculation.GetForce(part.transform.position, position, 0.1f);
+                Vector3 force = TrajectoryCalculation.GetForce(part.transform.position, position, flightTime);
                 part.AddForce(force, ForceMode.Acceleration);
 
                 // The hands have no slot in parts, so they get the last part's launch force once
@@ -79,9 +95,9 @@
         protected override void Update()
         {
             time += Time.deltaTime;
-            // Gives the launch one second to act before the pull begins. The pull stops once
+            // Gives the launch pullDelay seconds to act before the pull begins. The pull stops once
             // hasHitSingularity is set.
-            if (!hasHitSingularity && time >= waitTime)
+            if (!hasHitSingularity && time >= pullDelay)
             {
                 Vector3 force = Vector3.zero;
                 for (int i = 0; i < parts.Length; i++)
@@ -95,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets how the body is thrown: the height above the black hole to aim at, the seconds the
+        /// throw should take (raised to MinFlightTime when the launch happens) and the seconds
+        /// before the pull starts. Height and flight time apply from the next OnEnable.
+        /// </summary>
+        public void SetLaunch(float height, float flightTime, float delay)
+        {
+            launchHeight = height;
+            launchFlightTime = flightTime;
+            pullDelay = delay;
+        }
+
         protected override void GetConsumedByBlackhole()
         {
             enabled = false;
